Calling the Linux service registration more than once on the same collection leaves duplicates behind. Every plainly added service gets another registration per call, so code that enumerates an interface sees the same Linux implementation several times, possibly as separate singletons. A repeated call should leave each Linux implementation registered once, and a single call should resolve as it does now. Implementations of other types must stay alongside. An interface already paired with its Linux implementation should not get it again, so another implementation registered after it stays in effect. Interfaces whose registration is swapped out today keep that behaviour.

The method registers services in two ways. Some interfaces go through Replace, which takes out the first existing descriptor and adds the new one, so a second call ends with one descriptor again. The rest go through AddSingleton, which always appends. Nothing in those lines asks whether the same descriptor is already there, so each further call on the same collection grows it by one more copy of every plain registration.

For a consumer that asks for one service this is mostly hidden, because a single lookup returns the last descriptor. It shows when something asks for all implementations of an interface, since that lookup yields every descriptor. A singleton is kept per descriptor and not per implementation type, so two descriptors for INetworkBlockService mean two LinuxNftablesNetworkBlockService objects in one provider. For a service that probably manages machine-wide state, that is not what a singleton registration is meant to promise.

Take an empty collection and two calls. Under the present lines, enumerating ITerminalSessionFactory gives two PtyTerminalSessionFactory objects, and enumerating IThrottlingService gives two entries, both pointing at the same LinuxCgroupsThrottler, because each alias asks for the last concrete registration. With the new lines both enumerations give exactly one entry. After one call on an empty collection, both versions give one entry each, so the ordinary start-up path sees no difference.

The obvious shortcut is a marker at the top that makes the second call return at once. I decide against it because of the Replace registrations. If a host calls this method, then adds defaults for those interfaces, then calls it again, the second call currently puts the Linux implementation back in charge. A marker would silently drop that. Working per registration leaves the Replace lines as they are and only cures the part that stacks up.

TryAddSingleton is also wrong for the interfaces. It adds nothing when any registration of the interface exists, so a default placed earlier by someone else would suddenly win over the Linux implementation. TryAddEnumerable compares the pair of service type and implementation type instead. If a different ITerminalSessionFactory is registered first, the Linux one is still appended after it, still wins a single lookup, and the earlier one still appears in an enumeration. That is what the present comment about AddSingleton describes, minus the duplicates.

The factory registrations need more care. For a descriptor built from a factory, TryAddEnumerable takes the implementation type from the return type of the delegate, and it throws an ArgumentException when that type is the service type itself. The present alias form with only IThrottlingService as type argument would produce exactly such a delegate. So the three interface factories name both types: IThrottlingService with LinuxCgroupsThrottler, IProcessLauncher with DispatchingProcessLauncher, and IResourceSampler with DispatchingResourceSampler. The bodies still request the same types in the same order, so a missing ContainerProcessLauncher still fails only when IProcessLauncher is first resolved.

The concrete types cannot use TryAddEnumerable, because service and implementation are the same type there and it rejects that. TryAddSingleton would work mechanically, but a LinuxResourceSampler that a host registers beforehand would then win, while today the one registered here wins. Replace keeps that outcome: the concrete type registered here is the last one, and a repeated call swaps its own descriptor for an equal one. The cost is that an earlier host registration of the same concrete type is taken out and no longer merely outranked, which only an enumeration of that concrete type could notice.

One result does change on purpose. Suppose the method runs, a host then adds its own IShellResolver, and the method runs again. At present the second call appends LinuxShellResolver after the host's descriptor and takes the single lookup back. With the new lines the pair is already present, nothing is appended, and the host's resolver stays last. The same holds if a host itself registers the Linux pair and then another implementation before the first call. I think leaving the later, deliberate choice alone is the better reading, but it is visible to callers, so the remarks on the method should say so.

The interfaces registered through Replace behave differently in that situation, since a repeated call puts the Linux implementation back for them. I leave that as it is, because it is an existing result that some start-up order may rest on. No new import is needed either: TryAddEnumerable sits in the same extension class as Replace, which the method already calls.

Several comments would become untrue and have to move with the code. The header speaks of plain additions, and the note above the ITerminalSessionFactory line explains AddSingleton. Both should describe the pair check instead. The alias comment should say why both type arguments are written out, because shortening them to the interface alone looks like a harmless tidy-up and would make the method throw during registration.

Tests can work on the collection alone for most of this. Calling the method twice on an empty ServiceCollection should give the same number of descriptors as calling it once, and no service type should occur twice. A second test should register a different ITerminalSessionFactory first and check that both descriptors survive with the Linux one last. A third should add a different IShellResolver between two calls and check that it remains last. Finally, a provider built after two calls should return the same object for IThrottlingService and LinuxCgroupsThrottler, provided the throttler can be constructed on the test machine, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wires the Linux implementations of the core service interfaces into a
- * Microsoft.Extensions.DependencyInjection container, all as singletons. Some registrations are
- * plain additions, while Replace swaps out an existing registration of the same interface. Factory
+ * Microsoft.Extensions.DependencyInjection container, all as singletons. TryAddEnumerable adds an
+ * implementation next to those of other types but never twice, while Replace swaps out an existing
+ * registration of the same service, so a repeated call leaves no duplicates behind. Factory
  * lambdas let one concrete instance back an interface, or let a dispatcher wrap the host-side and
  * container-side implementations. These factories run on first resolution, not here, so every type
  * they request must be registered by then.
@@ -43,6 +44,14 @@
     /// Registers the Linux implementation of every runtime-service
     /// interface in <c>Dallazo.Core</c>.
     /// </summary>
+    /// <remarks>
+    /// May be called more than once on the same collection; each Linux
+    /// implementation still ends up registered once. Where an interface may
+    /// have several implementations, a repeated call leaves the existing
+    /// registrations and their order alone, so one added after the Linux
+    /// implementation stays in effect. Registrations made through
+    /// <c>Replace</c> are put back to the Linux implementation every time.
+    /// </remarks>
     public static IServiceCollection AddDallazoLinux(this IServiceCollection services)
     {
         // Fails fast on a null collection instead of a NullReferenceException on the first Add
@@ -50,50 +59,57 @@
         ArgumentNullException.ThrowIfNull(services);
 
         // The concrete registration is what the alias factory below asks for; without it
-        // GetRequiredService throws on the first IThrottlingService resolution.
-        services.AddSingleton<LinuxCgroupsThrottler>();
+        // GetRequiredService throws on the first IThrottlingService resolution. Concrete types go
+        // through Replace because TryAddEnumerable rejects a service that is its own implementation.
+        services.Replace(ServiceDescriptor.Singleton<LinuxCgroupsThrottler, LinuxCgroupsThrottler>());
         // Consumers that only know about IThrottlingService resolve the
         // cgroup implementation through this alias; one instance backs both
-        // registrations.
-        services.AddSingleton<IThrottlingService>(sp => sp.GetRequiredService<LinuxCgroupsThrottler>());
+        // registrations. Both type arguments are needed: TryAddEnumerable
+        // tells factories apart by their return type and throws if that is
+        // just the interface.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IThrottlingService, LinuxCgroupsThrottler>(
+            sp => sp.GetRequiredService<LinuxCgroupsThrottler>()));
         // The host launcher and sampler are registered by concrete type so the dispatchers below
         // can take them as their first argument.
-        services.AddSingleton<LinuxProcessLauncher>();
-        services.AddSingleton<LinuxResourceSampler>();
+        services.Replace(ServiceDescriptor.Singleton<LinuxProcessLauncher, LinuxProcessLauncher>());
+        services.Replace(ServiceDescriptor.Singleton<LinuxResourceSampler, LinuxResourceSampler>());
         // The dispatcher gets the host launcher first and the container launcher second;
         // ContainerProcessLauncher comes from the provider, so a missing registration throws when
         // IProcessLauncher is first resolved.
-        services.AddSingleton<IProcessLauncher>(sp => new DispatchingProcessLauncher(
-            sp.GetRequiredService<LinuxProcessLauncher>(),
-            sp.GetRequiredService<ContainerProcessLauncher>()));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IProcessLauncher, DispatchingProcessLauncher>(
+            sp => new DispatchingProcessLauncher(
+                sp.GetRequiredService<LinuxProcessLauncher>(),
+                sp.GetRequiredService<ContainerProcessLauncher>())));
         // Registered by concrete type as well as through the IResourceSampler alias, so a request
         // for either returns the one dispatcher instance.
-        services.AddSingleton<DispatchingResourceSampler>(sp => new DispatchingResourceSampler(
-            sp.GetRequiredService<LinuxResourceSampler>(),
-            sp.GetRequiredService<ContainerResourceSampler>()));
+        services.Replace(ServiceDescriptor.Singleton<DispatchingResourceSampler>(
+            sp => new DispatchingResourceSampler(
+                sp.GetRequiredService<LinuxResourceSampler>(),
+                sp.GetRequiredService<ContainerResourceSampler>())));
         // Always resolve samples through the dispatching sampler.
-        services.AddSingleton<IResourceSampler>(sp =>
-            sp.GetRequiredService<DispatchingResourceSampler>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IResourceSampler, DispatchingResourceSampler>(
+            sp => sp.GetRequiredService<DispatchingResourceSampler>()));
         // Supersedes the Core default.
         services.Replace(ServiceDescriptor.Singleton<IDockerSocketProvider, LinuxDockerSocketProvider>());
-        // AddSingleton keeps any earlier registration of the same interface; a single-service
-        // resolve returns the last one added, while an IEnumerable resolve yields all of them.
-        services.AddSingleton<ITerminalSessionFactory, PtyTerminalSessionFactory>();
-        services.AddSingleton<IPlatformBackend, LinuxPlatformBackend>();
-        services.AddSingleton<IShellResolver, LinuxShellResolver>();
-        services.AddSingleton<INetworkInspector, LinuxNetworkInspector>();
-        services.AddSingleton<IProcessNetworkMeter, LinuxProcessNetworkMeter>();
-        services.AddSingleton<IProcessGpuMeter, LinuxProcessGpuMeter>();
+        // TryAddEnumerable keeps any earlier registration of the same interface and adds nothing
+        // if this very implementation is already there. A single-service resolve returns the last
+        // one added, while an IEnumerable resolve yields all of them.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ITerminalSessionFactory, PtyTerminalSessionFactory>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPlatformBackend, LinuxPlatformBackend>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IShellResolver, LinuxShellResolver>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<INetworkInspector, LinuxNetworkInspector>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IProcessNetworkMeter, LinuxProcessNetworkMeter>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IProcessGpuMeter, LinuxProcessGpuMeter>());
         // nftables-backed blocker.
-        services.AddSingleton<INetworkBlockService, LinuxNftablesNetworkBlockService>();
-        services.AddSingleton<IElevationService, LinuxElevationService>();
-        services.AddSingleton<IExternalLauncher, LinuxExternalLauncher>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<INetworkBlockService, LinuxNftablesNetworkBlockService>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IElevationService, LinuxElevationService>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IExternalLauncher, LinuxExternalLauncher>());
         // Replace removes the first existing descriptor for the interface, if there is one, then
         // adds this one.
         services.Replace(ServiceDescriptor.Singleton<ISystemInfoProvider, LinuxSystemInfoProvider>());
         services.Replace(ServiceDescriptor.Singleton<IToolchainProbe, LinuxToolchainProbe>());
         // The global overlay's whole-machine readings, from /proc.
-        services.AddSingleton<ISystemMonitorSampler, LinuxSystemMonitorSampler>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ISystemMonitorSampler, LinuxSystemMonitorSampler>());
         services.Replace(ServiceDescriptor.Singleton<IRuntimeLocationSource, LinuxRuntimeLocationSource>());
         services.Replace(ServiceDescriptor.Singleton<IWebServerPlatform, LinuxWebServerPlatform>());
         // Built through a factory because the constructor also takes the platform flavor, which
